InterruptAOTest, FinishAction and WriteAOSetttingValue each assemble the same write sequence by hand: pre-operations first, their own steps, the failure handler on every step, the success handler, then execution. A change to that wiring has to be repeated three times, and a missed copy would leave one operation reporting failure or success differently. The wiring should exist once, so each operation states only the steps that set it apart. The 4 mA branch in WriteSetttingValue, which assigns a value already in place, should go too. Public members, step order, handlers and values sent must stay as they are.

Three public methods here do the same assembly work. InterruptAOTest, FinishAction and WriteAOSetttingValue each create an ActionSequence, add WritePreOperations, append one or two items, set ReadWriteSequenceFailed on each item, assign ReadWriteSequenceSucceed and call Execute. Only the ExecuteAct values differ, and between InterruptAOTest and FinishAction not even those do, since both add a single WriteClearOutputTestExecute step.

The cost lies in what a later change would involve. The rule that pre-operations come first, and the rule that every added step gets the failure handler, are properties of all the output test writes, yet they are spelled out separately in each method. If someone adds a step and forgets FailedAct, nothing in these lines catches it, and that operation would probably stop reporting a failed write. Keeping the rules in one place makes that slip much harder.

So I want one private method, RunAOWriteSequence, that owns the wiring and takes the operation's own steps. It creates the sequence, adds the pre-operations, goes through the steps in the order given, sets the failure handler on each and adds it, then attaches the success handler and executes. Each public method shrinks to naming its steps, which is the only part a reader needs in order to tell them apart.

The parameter type deserves a moment. Passing bare methods would read a little shorter, but it would force me to name the delegate type behind ExecuteAct, and these lines only show method groups being assigned to it. Taking ActionSequenceItem objects avoids that guess: the callers fill ExecuteAct exactly as they do today, and the helper fills FailedAct. This relies on ActionSequenceItem being a class, which it probably is given how it is constructed and used; a compile settles the matter.

I could also have FinishAction simply call InterruptAOTest, since their steps match today. I prefer not to. One is an interruption and the other is the normal end of the action, and tying them together would mean a future extra step in one silently appears in the other. With the shared method each is a single call anyway, so there is hardly any duplication left to save. The comment in FinishAction that points out the matching steps remains true.

The second piece is in WriteSetttingValue. The local valueSend starts at 0, and the first branch tests for 4 only to assign 0 again. The comment just above already says that any other setting leaves valueSend at 0, so the branch decides nothing. Removing it lets the chain start at 12, where the value first departs from its default. I leave the later branches alone, because they do affect the result.

Take a requested setting of 4. Today the first condition matches and valueSend is assigned 0, the value it already holds. Afterwards no test for 4 exists, the setting does not equal 12, and valueSend is still 0 from its initialiser. For 12, today the first test fails and the second sets 50; afterwards the test for 12 comes first and sets the same 50. An unmapped setting such as 8 passes through with 0 both before and after.

Following WriteAOSetttingValue(12) through the sequence gives the same picture. SetttingValue is stored before anything is built, and that has to stay so, because the setting step reads the property only when it runs. Today the list then holds the pre-operations, the WriteSetttingValue step and the WriteTextExe step. In the new form the two items are passed in that order and appended in that order after the pre-operations, so the setting write is still queued ahead of the execute write.

There are two edges to respect. The failure handler must be set only on the steps passed in, not on the items from WritePreOperations, because today those are added without being touched and may carry a handler of their own. Also, the items must be created afresh on every call, which they are, since each public method constructs them inline. No public name or signature changes, so callers have nothing to adapt, and the new method is private to this class.

A test should pin the order and the wiring rather than the helper itself. For WriteAOSetttingValue, the setting write should come after the pre-operations and before the execute write, with 0 sent for a setting of 4 and 50 for 12. For InterruptAOTest and FinishAction, only the cancel value should follow the pre-operations. In each case a failing step should reach ReadWriteSequenceFailed and a full run should reach ReadWriteSequenceSucceed. Those checks should hold equally against the present code, which is the point of a change that is meant to alter structure only.

@@ -50,15 +50,7 @@
         {
             // Runs the pre-operations and then writes ExecuteCancel to the output test, with no
             // setting write.
-            ActionSequence sequence = new ActionSequence();
-            sequence.ActItems.AddRange(this.WritePreOperations);
-            sequence.ActItems.Add(new ActionSequenceItem()
-            {
-                ExecuteAct = WriteClearOutputTestExecute,
-                FailedAct = ReadWriteSequenceFailed
-            });
-            sequence.OnSuccessCompleted = this.ReadWriteSequenceSucceed;
-            sequence.Execute();
+            this.RunAOWriteSequence(new ActionSequenceItem() { ExecuteAct = WriteClearOutputTestExecute });
         }
 
         /// <summary>
@@ -69,21 +61,10 @@
             // The value is stored first because WriteSetttingValue reads the property only when
             // the sequence reaches that step.
             this.SetttingValue = settingValue;
-            ActionSequence sequence = new ActionSequence();
-            sequence.ActItems.AddRange(this.WritePreOperations);
-            sequence.ActItems.Add(new ActionSequenceItem()
-            {
-                ExecuteAct = WriteSetttingValue,
-                FailedAct = ReadWriteSequenceFailed
-            });
             // The ExecuteAO write is queued after the setting write in the same item list.
-            sequence.ActItems.Add(new ActionSequenceItem()
-            {
-                ExecuteAct = WriteTextExe,
-                FailedAct = ReadWriteSequenceFailed
-            });
-            sequence.OnSuccessCompleted = this.ReadWriteSequenceSucceed;
-            sequence.Execute();
+            this.RunAOWriteSequence(
+                new ActionSequenceItem() { ExecuteAct = WriteSetttingValue },
+                new ActionSequenceItem() { ExecuteAct = WriteTextExe });
         }
 
         /// <summary>
@@ -93,15 +74,7 @@
         {
             // Same steps as InterruptAOTest: the pre-operations followed by the ExecuteCancel
             // write.
-            ActionSequence sequence = new ActionSequence();
-            sequence.ActItems.AddRange(this.WritePreOperations);
-            sequence.ActItems.Add(new ActionSequenceItem()
-            {
-                ExecuteAct = WriteClearOutputTestExecute,
-                FailedAct = ReadWriteSequenceFailed
-            });
-            sequence.OnSuccessCompleted = this.ReadWriteSequenceSucceed;
-            sequence.Execute();
+            this.RunAOWriteSequence(new ActionSequenceItem() { ExecuteAct = WriteClearOutputTestExecute });
         }
 
         public int SetttingValue
@@ -127,11 +100,7 @@
             // setting leaves valueSend at 0.
             int valueSend = 0;
 
-                    if (this.SetttingValue == 4)
-                    {
-                       valueSend = 0;
-                   }
-                   else if (this.SetttingValue == 12)
+                   if (this.SetttingValue == 12)
                    {
                        valueSend = 50;
                    }
@@ -157,6 +126,24 @@
         private void WriteClearOutputTestExecute(ExecuteActionCallback onWriteResult)
         {
             WriteClearOutputTest(EnumExecuteNoExecuteType.ExecuteCancel, onWriteResult);
+        }
+
+        /// <summary>
+        /// Runs the pre-operations and then the given steps in order. The failure handler is set
+        /// here on every given step, so callers only fill in ExecuteAct.
+        /// </summary>
+        /// <param name="steps">Steps of the write operation.</param>
+        private void RunAOWriteSequence(params ActionSequenceItem[] steps)
+        {
+            ActionSequence sequence = new ActionSequence();
+            sequence.ActItems.AddRange(this.WritePreOperations);
+            foreach (ActionSequenceItem step in steps)
+            {
+                step.FailedAct = ReadWriteSequenceFailed;
+                sequence.ActItems.Add(step);
+            }
+            sequence.OnSuccessCompleted = this.ReadWriteSequenceSucceed;
+            sequence.Execute();
         }
 
         /// <summary>
